Format detection from an image's bytes does not cover every format a picture can be declared as. EMF, WMF and SVG are never recognised: their bytes always come back as unknown, even when the file is perfectly well formed. Please make detection recognise all three, including WMF files with or without the placeable header, and UTF-8 SVG files that open with a byte order mark, XML declaration, comments or a doctype. Other XML or HTML that merely contains a drawing must stay unknown, and the formats recognised today must keep their results.

Sniff works through a series of byte tests and returns null at the bottom. The comment just before that return states the gap outright: Emf, Wmf and Svg have no test, so they are never returned. A caller holding a valid metafile or SVG therefore gets the same answer as one holding random bytes. Whatever callers do with null is probably a fallback or a refusal, and neither is right for an image whose type can be read from its content.

The format matters beyond the answer itself. Setting a sheet background passes the token for the image's declared format to the native layer along with its data, and page setup likewise puts image data and token side by side. A guess that is missing or replaced by a default can therefore end up as a wrong declaration next to good bytes. I want the guess to be available for these three formats too, without making it looser for anything else.

EMF and WMF are binary and fit the existing style of length check plus byte comparison. An EMF file starts with a header record of type 1, stored as 01 00 00 00, but those four bytes are far too ordinary to trust alone. The distinguishing tag is 20 45 4D 46 at byte 40, so I require both and a length of at least 44. With a 100-byte EMF the present lines reach the final return and give null; the new test gives Emf. The same data cut to 43 bytes still gives null, because the tag is incomplete.

WMF comes in two shapes. The placeable one begins with the key D7 CD C6 9A, which is enough on its own. The bare one has no key, only a standard header: a type word of 1 or 2, a header size word of 9 and a version word of 0x0100 or 0x0300. I check all three words and ask for the 18 bytes that the header occupies, since a single word would match too much. The size word 09 00 sits where EMF has 00 00, so the two tests cannot both accept one input, and their relative order does not matter. They also cannot steal anything from the WEBP test that follows, which needs 52 as its first byte.

SVG is the awkward one, because it is text and has no magic number. The cheap approach is to search the bytes for an svg tag anywhere, but that would label an HTML page with an inline drawing, or an XML file mentioning one in a comment, as a picture. Testing only the very first bytes fails the other way, since many real files begin with an XML declaration. What identifies the file is its root element, so I skip what may legally come before the root and then look at the first real tag. A full XML reader would do this as well, but it is heavy for a guess, brings exceptions and doctype policy with it, and is more than the question needs.

The skipping covers a UTF-8 byte order mark, whitespace, processing instructions, comments and a doctype. The doctype needs care: it can carry an internal subset in square brackets, and the entity declarations inside contain their own closing angle brackets. If an opening bracket comes before the first closing angle bracket, I move past the closing square bracket first. When a terminator is missing, the remainder becomes empty and the answer is no. Every turn of the loop consumes at least the opening mark, so it always ends, and apart from the doctype's search for an opening bracket, which can run past the doctype, the scan is linear in the text skipped.

For the root itself I accept the plain name and the common svg-prefixed form, and require whitespace, a slash or a closing angle bracket right after it. Thus an input of &lt;svg width="1"&gt; gives null today and Svg afterwards, while an element called svgfoo, or an html root that wraps a drawing, remains null. UTF-16 text and gzip-compressed SVG also stay null; supporting them would need decoding, which does not belong in this guess, and the comment on the new check says so.

I put the text check last, after every binary signature, so nothing that matches today can change its result. The text helpers take plain strings and compare byte by byte, which keeps the marks readable and does not depend on a newer language version. The header comment and the summary on Sniff both speak only of signatures, so they need to mention the root element. One thing still has to be checked: any caller that treats null as its way of spotting a metafile or SVG will now receive a real format.

Tests should pin an EMF at 44 bytes and at 43, a WMF with the placeable key, bare headers of both versions, and a bare header that is too short. For SVG they should cover a plain root, a byte order mark plus declaration, a comment containing a fake tag, a doctype with an entity subset, the prefixed root, an unterminated comment, an html root and a longer name starting with svg. Empty input and a WEBP sample are worth keeping alongside, to show that the existing answers hold.

@@ -2,7 +2,8 @@
  * Converts PictureFormat values to and from the lowercase tokens the native layer takes and
  * reports, and guesses a format from an image's leading bytes. Token builds the format argument
  * when pictures and OLE icons are added. Of parses the token read back for an existing picture.
- * Sniff tests byte signatures in a fixed order and returns null when none match.
+ * Sniff tests byte signatures in a fixed order, then looks for an svg root element, since SVG is
+ * text without a signature, and returns null when nothing matches.
  */
 using System;
 using Calteto.Sheets.Internal;
@@ -47,7 +48,10 @@
         _ => PictureFormat.Png,
     };
 
-    /// <summary>The format named by the image's magic number, or <c>null</c> when there is none.</summary>
+    /// <summary>
+    /// The format named by the image's magic number or, for SVG, by its root element;
+    /// <c>null</c> when neither is recognised.
+    /// </summary>
     internal static PictureFormat? Sniff(ReadOnlySpan<byte> b)
     {
         // Each test checks the length before indexing, so a short span never reads past its end;
@@ -75,6 +79,22 @@
         {
             return PictureFormat.Tiff;
         }
+        // Record type 1 alone is too common, so the " EMF" tag at byte 40 is required as well.
+        if (b.Length >= 44
+            && b[0] == 0x01 && b[1] == 0x00 && b[2] == 0x00 && b[3] == 0x00
+            && b[40] == 0x20 && b[41] == 0x45 && b[42] == 0x4D && b[43] == 0x46)
+        {
+            return PictureFormat.Emf;
+        }
+        // Either the placeable key, or a bare header: type 1 or 2, size 9, version 0x0100 or 0x0300.
+        if ((b.Length >= 4 && b[0] == 0xD7 && b[1] == 0xCD && b[2] == 0xC6 && b[3] == 0x9A)
+            || (b.Length >= 18
+                && (b[0] == 0x01 || b[0] == 0x02) && b[1] == 0x00
+                && b[2] == 0x09 && b[3] == 0x00
+                && b[4] == 0x00 && (b[5] == 0x01 || b[5] == 0x03)))
+        {
+            return PictureFormat.Wmf;
+        }
         // Needs 12 bytes: bytes 4 to 7 are skipped, and only the two tags are compared.
         if (b.Length >= 12
             && b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46 // RIFF
@@ -82,7 +102,68 @@
         {
             return PictureFormat.Webp;
         }
-        // Emf, Wmf and Svg have no test above, so they are never returned.
-        return null;
+        return IsSvg(b) ? PictureFormat.Svg : (PictureFormat?)null;
+    }
+
+    /// <summary>
+    /// Whether the first element of UTF-8 text is svg. UTF-16 and compressed SVG are not recognised.
+    /// </summary>
+    private static bool IsSvg(ReadOnlySpan<byte> b)
+    {
+        if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
+        {
+            b = b.Slice(3);
+        }
+        // Each turn drops one piece of what may precede the root; an unclosed piece leaves nothing.
+        while (true)
+        {
+            while (b.Length > 0 && IsSpace(b[0]))
+            {
+                b = b.Slice(1);
+            }
+            if (StartsWith(b, "<?"))
+            {
+                b = After(b.Slice(2), "?>");
+            }
+            else if (StartsWith(b, "<!--"))
+            {
+                b = After(b.Slice(4), "-->");
+            }
+            else if (StartsWith(b, "<!DOCTYPE"))
+            {
+                // Declarations in an internal subset hold '>' themselves, so pass its ']' first.
+                int subset = b.IndexOf((byte)'[');
+                bool hasSubset = subset >= 0 && subset < b.IndexOf((byte)'>');
+                b = After(hasSubset ? After(b, "]") : b, ">");
+            }
+            else
+            {
+                string root = StartsWith(b, "<svg:") ? "<svg:svg" : "<svg";
+                return StartsWith(b, root) && b.Length > root.Length
+                    && (IsSpace(b[root.Length]) || b[root.Length] == '>' || b[root.Length] == '/');
+            }
+        }
+    }
+
+    private static bool IsSpace(byte c) => c is 0x20 or 0x09 or 0x0A or 0x0D;
+
+    private static bool StartsWith(ReadOnlySpan<byte> b, string ascii)
+    {
+        int i = 0;
+        while (i < ascii.Length && i < b.Length && b[i] == ascii[i])
+        {
+            i++;
+        }
+        return i == ascii.Length;
+    }
+
+    /// <summary>What follows the first occurrence of the mark, or an empty span without one.</summary>
+    private static ReadOnlySpan<byte> After(ReadOnlySpan<byte> b, string mark)
+    {
+        while (b.Length > 0 && !StartsWith(b, mark))
+        {
+            b = b.Slice(1);
+        }
+        return b.Length > 0 ? b.Slice(mark.Length) : b;
     }
 }
